Until a dataset's columns are located, every column position in HVAC_EndTreatmentTypes points at the first column, and a refill that fails on a missing column keeps positions from the previous fill. Unlocated columns should never point at a real column, so wrong data isn't silently read or written.

The four position fields have no initial value, so before any lookup they are all 0. Zero is a perfectly valid column index, so EndTreatmentStyleID and ConnectionDisplayGUID both claim to sit in the first column of the table. The lookup has a related weakness. It starts directly with the key column and throws at once when a column is missing, without first discarding what an earlier run stored. mGotOrdinals is not cleared at that point either, so after one good run it still says the positions are usable.

Take a first fill that returns the key, name, display and style columns at 0, 1, 2 and 3, and a refill whose result lacks EndTreatmentTypeGUID and has the other three at 0, 1 and 2. Today the key lookup gives -1 and throws, while the name field stays at 1, which is now the display column, the style field stays at 3, which no longer exists, and the flag stays true. With the new behaviour the same refill still throws, but all four fields are -1 and the flag is false. On an instance that has never been filled, the style position is -1 instead of 0.

I use -1 because it is what Columns.IndexOf returns for an absent column and what the lookup already tests for, so "not found" and "not yet looked up" become the same state. Clearing only the flag would be smaller, but it would leave the stale positions in place for any code that uses them without consulting the flag. The reset covers all four fields, including the key that is looked up straight afterwards, because reading Tables[0] can itself throw when the dataset holds no table.

A successful run ends with the same positions as before. Callers will notice a difference only when columns are unresolved: access through such a position probably fails with an index error rather than reaching some other column. It still has to be checked that nothing in the base class leans on the old default of 0 before a fill. A test should pin down the unfilled state, a good fill followed by one with a missing column, and a later good fill that restores all positions.

@@ -26,13 +26,13 @@
 	public class HVAC_EndTreatmentTypes: BelviNor, IHVAC_EndTreatmentTypes
 	{
 		/// <summary>
-		/// Positions of the columns in Tables[0]; each stays at the default 0 until GetOrdinals
-		/// sets it.
+		/// Positions of the columns in Tables[0]; each is -1, which is no valid column, until
+		/// GetOrdinals sets it.
 		/// </summary>
-		private int mcolEndTreatmentTypeGUID;
-		private int mcolEndTreatmentTypeName;
-		private int mcolConnectionDisplayGUID;
-		private int mcolEndTreatmentStyleID;
+		private int mcolEndTreatmentTypeGUID = -1;
+		private int mcolEndTreatmentTypeName = -1;
+		private int mcolConnectionDisplayGUID = -1;
+		private int mcolEndTreatmentStyleID = -1;
 
 		// overriden
 		public override void GetDataAdapter()
@@ -89,6 +89,14 @@
 			// Each column is found by name; a missing one (-1) throws at once, naming this class.
 			// An ordinal is added to mUpdatableColumnOrdinals only if absent, so repeated runs
 			// after refills add no duplicates.
+			// The positions of an earlier fill are dropped first, so a run that throws leaves
+			// mGotOrdinals false and every column it did not reach at -1.
+			this.mGotOrdinals = false;
+			this.mcolEndTreatmentTypeGUID = -1;
+			this.mcolEndTreatmentTypeName = -1;
+			this.mcolConnectionDisplayGUID = -1;
+			this.mcolEndTreatmentStyleID = -1;
+
 			this.mcolEndTreatmentTypeGUID = this.mDataSet.Tables[0].Columns.IndexOf("EndTreatmentTypeGUID");
 			if (this.mcolEndTreatmentTypeGUID == -1)
 			{
